In the report setup, the code that hides a column the user may not see has the same control-scanning loop twice, once for the detail band and once for the page header. Only the band and the name being matched differ. A fix to the hiding rule, or a further band, has to be repeated by hand. I want one shared way of hiding a named control in a band, with the hidden controls and the report output unchanged.

When a permission row has AUTH "0" and a COL that equals a column of P_Ds, SetData scans two bands of the report. It walks rp.Detail.Controls and sets Visible to false on every control whose Name equals dc.ColumnName. Then it walks rp.PageHeader.Controls the same way, but compares against dc.ColumnName.ToLower(). The two loops are the same code apart from the collection and the comparison string. They sit deep in the nested loops over columns and permission rows, so the block that belongs to the matching rule is hard to read.

I want a small private static helper that takes an ActiveReports Section and a name and hides every control in that section whose Name equals the name exactly. The match block then comes down to two calls, one with rp.Detail and dc.ColumnName and one with rp.PageHeader and dc.ColumnName.ToLower(), followed by the existing break. Both rp.Detail and rp.PageHeader derive from Section, and the DataDynamics.ActiveReports namespace is already imported, so no new import is needed. I also thought about merging the two bands into one loop with a per-band name. That would hide the asymmetry, which matters here: header controls carry lower-case names. Two explicit calls keep that rule in plain view, and the comment about lower-case header names stays beside the header call. The old comment about header controls being scanned with their own index no longer fits, so I shorten it to the part that is still true.

Behaviour has to stay the same in every case. The helper keeps the exact string equality, still checks every control rather than stopping at the first hit, and only ever sets Visible to false. It never makes a control visible, so the order of the calls does not matter. The break after the calls still ends the scan of permission rows for that column once the first match is found. The outer conditions stay exactly as they are: AUTH and COL compared through ToString, DBNull turning into an empty string that never matches, and rows for absent columns having no effect. The constructor, use_ar, the DataField bindings and the two labels are untouched, so the caller in ubCRpt that builds this report with userData and a position gets the same report object as before.

Take a permission row with COL=PACNT and AUTH=0 when P_Ds has a PACNT column. Today the detail control named PACNT and the header control named pacnt end up hidden. With the helper, the calls are HideControls(rp.Detail, "PACNT") and HideControls(rp.PageHeader, "pacnt"), and the same two controls end up hidden. A row with COL=U_NAME and AUTH=1 fails the AUTH test in both versions and hides nothing.

A test should build a clsICJaboMain whose permission table hides PACNT. It should check that the detail PACNT and header pacnt controls are invisible while U_NAME, TOTJINRYOBI, CHUNGGU and BONNGY stay visible. A second case should confirm that a header control named in upper case, PACNT, is not hidden by the header call.

@@ -51,22 +51,9 @@
                         // header control pacnt.
                         if (dr["AUTH"].ToString() == "0" && dr["COL"].ToString() == dc.ColumnName)
                         {
-                            for (int k = 0; k < rp.Detail.Controls.Count; k++)
-                            {
-                                if (rp.Detail.Controls[k].Name == dc.ColumnName)
-                                {
-                                    rp.Detail.Controls[k].Visible = false;
-                                }
-                            }
-                            for (int k = 0; k < rp.PageHeader.Controls.Count; k++)
-                            {
-                                // Header controls are scanned with their own index and must carry
-                                // the lower-case column name.
-                                if (rp.PageHeader.Controls[k].Name == dc.ColumnName.ToLower())
-                                {
-                                    rp.PageHeader.Controls[k].Visible = false;
-                                }
-                            }
+                            HideControls(rp.Detail, dc.ColumnName);
+                            // Header controls must carry the lower-case column name.
+                            HideControls(rp.PageHeader, dc.ColumnName.ToLower());
                             // Only the first matching row counts, since further rows for the same
                             // column would repeat the same hiding.
                             break;
@@ -105,5 +92,19 @@
 
             return rp;
         }
+
+        /// <summary>
+        /// Hides every control in the band whose Name equals the given name exactly.
+        /// </summary>
+        private static void HideControls(Section section, string name)
+        {
+            for (int k = 0; k < section.Controls.Count; k++)
+            {
+                if (section.Controls[k].Name == name)
+                {
+                    section.Controls[k].Visible = false;
+                }
+            }
+        }
     }
 }
